The "tools" value in a researcher's behaviour node is read too strictly. If it is written as a single name instead of an array, the name is ignored without any sign and the researcher gets an empty tool list. If an array contains a misspelt name or the name of an item that no longer exists, nothing handles the miss, and it probably stops every job block from being registered. A single name should count as one tool, and an entry that names no known item type should cost only that entry. Valid arrays and nodes without "tools" must behave as they do now.

The tool list is built in one expression inside the ResearcherSettings constructor call: `node["tools"]?.Select(...)`, where each child token is turned into a string, passed to `ItemTypes.GetType` and asked for its `ItemIndex`. That works for exactly one shape of input, an array in which every name is known. Any other shape goes wrong, and the node is hand-written configuration, so other shapes are easy to produce.

The first fault is the lone name. A JSON string is a `JValue`, and enumerating a `JValue` yields no children. With `"tools": "quill"` the `?.` sees a token that is not null, `Select` runs over nothing, and `Types` becomes an empty array. The author named a tool and the settings receive none, with no complaint anywhere. Leaving the key out gives null instead, so the mistake does not even land on the same value as having no tools.

The second fault is the unknown name. With `"tools": ["quill", "qull"]`, where only the first is an item type, the lambda reads `ItemIndex` from whatever `ItemTypes.GetType("qull")` returns. I do not know whether that lookup throws, returns null or hands back some placeholder, but none of these is good here: the first two throw out of RegisterJobs, and the third puts an index into the tool set that the author never meant. An exception is the worst case, because the managers are only collected in a list and handed to `RegisterEntityManager` in the last statement. One bad name would then take the wisteria farmer and the trap fixer down with the researcher.

The code already shows how to treat a miss. The very next argument resolves `missingBookcaseType` through `ItemTypes.IndexLookup.TryGetIndex` and falls back to the researcher's own type when the name is unknown. I want tools to go through that same lookup, so I move the pair of `TryGetIndex` and `GetType` into a small `TryFindType` and use it for both. The bookcase result stays what it is: the found type, or `type` when there is none.

The alternative is to stay inside the expression, with a `Where` before the `Select` and a conditional for the lone string. That squeezes three decisions into a constructor argument that is already hard to read. Catching exceptions around each researcher would protect the other jobs, but it would drop a whole researcher for one misspelt tool and would still not help the lone name. A separate `ReadTools` that takes the token keeps the rules in one place where they can be explained.

`ReadTools` returns null for a missing key, so such a node still leaves `Types` null. Otherwise it walks the array, or a one-element wrapper around anything that is not an array, and keeps the entries that resolve, in their order. It returns item types and not indices, and the call site still does the `Select` on `ItemIndex`, so the element type of `Types` remains whatever `ItemIndex` is. With the new lines `"quill"` gives one index, `["quill", "qull"]` gives the index of the first only, and `["quill", "hammer"]` gives both as before, provided both are item types.

Some odd values need a decision. An empty array still gives an empty list. An explicit JSON null is wrapped, yields no name and also ends as an empty list, which is what it gives now. A nested array or object makes the string conversion throw at present; it cannot be a name, so it is skipped like an unknown one. If every entry is skipped the list is empty, not null. I prefer that to pretending the key was absent, though how ToolSet treats an empty list still has to be checked.

A skipped name leaves no message. That matches the bookcase lookup beside it, which also falls back quietly, and it means a typo shows up as a missing tool. The summary on RegisterJobs lists the keys the node may hold but leaves out "tools" altogether, so I add it there together with the accepted forms and the skipping rule. That is where someone writing a node would look.

A test should pin down the tool indices for a missing key, a lone known name, an array of known names in order, and an array mixing a known with an unknown name. It should also check that the wisteria farmer and trap fixer managers are still registered in the mixed case. One assumption deserves a check: `TryGetIndex` should know every name that `ItemTypes.GetType` accepts as a string. It probably does, since the bookcase name is resolved that way already.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Builds the job-block settings from the item types' behaviours and registers their managers:
         /// one researcher per root type with behaviour "researcher" (its node may name "landmarktype",
-        /// "npcType", "onCraftedAudio" and "missingBookcaseType"), the wisteria farmer and the trap keeper.
+        /// "npcType", "onCraftedAudio", "tools" and "missingBookcaseType"), the wisteria farmer and the trap keeper.
+        /// "tools" is one item type name or an array of them; a name that no item type has is skipped.
         /// </summary>
         [ModLoader.ModCallback(ModLoader.EModCallbackType.AfterItemTypesDefined, "welremex.blocknpcs.registerjobs")]
         [ModLoader.ModCallbackDependsOn("create_servermanager_trackers")]
@@ -68,14 +69,51 @@
                     continue;
                 node = node ?? new JObject();
                 string missingBookcase = node.GetAsOrDefault("missingBookcaseType", "bookcase");
+                List<ItemTypes.ItemType> tools = ReadTools(node["tools"]);
                 managers.Add(new BlockJobManager<ResearcherInstance>(new ResearcherSettings(node.GetAsOrDefault("landmarktype", "bookcase"), type,
                     node.GetAsOrDefault("npcType", "welremex.researcher"), node.GetAsOrDefault<string>("onCraftedAudio", null),
-                    new ToolSet { Types = node["tools"]?.Select(name => ItemTypes.GetType(name.Value<string>()).ItemIndex).ToArray() },
-                    ItemTypes.IndexLookup.TryGetIndex(missingBookcase, out ushort index) ? ItemTypes.GetType(index) : type)));
+                    new ToolSet { Types = tools?.Select(tool => tool.ItemIndex).ToArray() },
+                    TryFindType(missingBookcase, out ItemTypes.ItemType bookcase) ? bookcase : type)));
             }
             managers.Add(new BlockJobManager<WisteriaFarmerInstance>(new WisteriaSettings()));
             managers.Add(new BlockJobManager<TrapFixerInstance>(new TrapFixerJobSettings()));
             ServerManager.BlockEntityCallbacks.RegisterEntityManager(managers.ToArray());
         }
+
+        /// <summary>
+        /// Reads the "tools" value of a researcher node: null when the node has none, otherwise the
+        /// item types it names, in their order. An entry that names no item type is skipped, so a
+        /// bad name costs only that tool and not the registration of every job.
+        /// </summary>
+        static List<ItemTypes.ItemType> ReadTools(JToken token)
+        {
+            if (token == null)
+                return null;
+            // a lone name has no child tokens, so it is wrapped to read like an array of one
+            IEnumerable<JToken> entries = token is JArray ? (IEnumerable<JToken>)token : new[] { token };
+            var tools = new List<ItemTypes.ItemType>();
+            foreach (JToken entry in entries)
+            {
+                // a nested array or object cannot be a name
+                string name = entry is JValue ? entry.Value<string>() : null;
+                if (!string.IsNullOrEmpty(name) && TryFindType(name, out ItemTypes.ItemType tool))
+                    tools.Add(tool);
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Looks up an item type by name; false (and null) when there is no type of that name.
+        /// </summary>
+        static bool TryFindType(string name, out ItemTypes.ItemType found)
+        {
+            if (ItemTypes.IndexLookup.TryGetIndex(name, out ushort index))
+            {
+                found = ItemTypes.GetType(index);
+                return true;
+            }
+            found = null;
+            return false;
+        }
     }
 }
